The busy indicator repeats avoidable work every time it goes busy. Each cycle sets up its idle reset from scratch, and even an indicator that is not visible holds up the caller while the event queues drain, although it has nothing to draw. Busy cycles should be cheap to repeat. An indicator that is not visible should still show the wait cursor and reset itself at idle, but should no longer process queued events inside the setter. Clearing the busy flag while those events are processed should simply end the busy state instead of throwing. Otherwise visible indicators should behave as today.

The path that matters here is one busy cycle: IsBusy becomes true, StartBusy disables the control and sets the wait cursor, the event queues are drained, and a timer at ApplicationIdle priority brings everything back. Views probably go through this cycle for every command that takes a noticeable moment, and the caller waits on the UI thread for most of it. Whatever the cycle does beyond its purpose is added directly to the delay it is supposed to cover.

The largest cost is the call to DispatchHelper.DoEvents with ContextIdle. It runs what is queued down to that priority before the setter returns, which can mean layout, rendering, data binding and unrelated handlers. The comment beside it gives the reason: the control must get a chance to display as disabled. That reason only holds when the control is visible. An indicator in a collapsed panel, or one not yet attached to a window, pays the full price and draws nothing for it.

The second cost is the timer. StartBusy builds a new DispatcherTimer and a new handler delegate each time, and StopBusy stops it and sets the field to null. Nothing about the timer differs between cycles: the interval is always zero, and the priority, callback and dispatcher are always the same. One timer per control can serve them all. This saves far less than skipping the queue drain, but it is pure repetition and costs little to remove.

For the drain I test IsVisible right before the call. IsLoaded would be the wrong question, because a loaded control can still be collapsed. Lowering the amount of work by passing a higher priority to DoEvents is tempting, but it would alter what a visible control gets drawn before the caller's work begins, and that is the behaviour worth keeping. The wait cursor does not depend on the drain, since Mouse.OverrideCursor is assigned before it in either case.

For the timer I create it on first use and then only start and stop it. Creating it in the constructor would make the field simpler, but every indicator that never goes busy would then carry a timer. Posting a single operation to the dispatcher would also work, yet it needs its own handling for cancelling and for overlapping cycles, which DispatcherTimer already provides through Start and Stop. The constructor that takes a callback starts the timer immediately, so I use the one that takes a priority and a dispatcher, set the interval to zero explicitly, and attach the existing dispatcherTimer_Tick once.

Take a visible control that goes busy three times in a row. Under the present lines StartBusy constructs three timers and three handler delegates, and StopBusy drops each of them. Under the new lines the first cycle constructs one timer with one handler, and the second and third find the field set and call Start on it. DoEvents runs three times in both cases, because each time there is a disabled state to draw.

Now take a collapsed control whose IsBusy goes from false to true once. At present it is disabled, the cursor becomes Cursors.Wait, DoEvents drains the queues down to ContextIdle, and only then is the timer created. With the new lines IsVisible is false, DoEvents is not called at all, and the timer is started straight away. The reset still comes at ApplicationIdle. What a caller can notice is that work already queued now runs after the setter returns, not inside it. A page that relies on a hidden indicator to repaint its other elements would lose that side effect, so I state the rule in the remarks on IsBusy.

Keeping the timer makes me look closely at an early clear. While DoEvents runs, a queued handler can set IsBusy to false. At that moment the present code has not yet created its timer, so StopBusy calls Stop on a null field and throws a NullReferenceException. With a kept timer, the first cycle would still throw and later ones would not, which is worse than either rule applied consistently. StopBusy therefore stops the timer only if there is one, and the busy state ends normally every time.

An early clear also leaves StartBusy in the middle of its work. Once DoEvents returns, it checks IsBusy and leaves if the flag is already false, because the state has been switched back and a tick would only repeat that. If a handler clears the flag and then sets it again, the inner StartBusy may already have started the timer. The outer call then finds IsBusy true and calls Start once more, which has no effect on a running timer.

Stop must stay in StopBusy even though the timer is no longer discarded. A DispatcherTimer repeats, so with a zero interval it would keep ticking whenever the application is idle. The separate Stop in SetBusyState, on the other hand, is redundant: the false branch reaches StopBusy, and the true branch has no earlier timer running that needs restarting. A stopped timer is not held by the dispatcher, so keeping it in a field does not extend the lifetime of the control.

The comparison in OnIsBusyChanged belongs to the same concern. It compares two boxed values with ==, which compares references, so two separate boxes that both hold true count as different and would go on to start a cycle. Unboxing both sides makes true against true return early, while false against true continues exactly as now. WPF normally does not raise the callback for an unchanged value, so this is a cheap guard and not a saving I expect to see often.

A test on an STA thread should pin down four things. A visible control still processes queued events before the setter returns, and a collapsed one does not, while both end with IsBusy false once the dispatcher is idle. Several cycles in a row each reset, which proves that the kept timer restarts. Clearing IsBusy from a handler queued before a first cycle must not throw and must leave the control enabled with no override cursor. Clearing and setting it again in such a handler should still end in a single clean reset.

@@ -25,6 +25,12 @@
     /// <summary>
     /// Gets or sets a value indicating whether this instance is busy.
     /// </summary>
+    /// <remarks>
+    /// Setting true on a visible control processes the queued events before the setter returns, so
+    /// that the control can be drawn disabled. A control that is not visible has nothing to draw and
+    /// leaves the queued events alone. In both cases the wait cursor is set at once and the value goes
+    /// back to false when the application is idle.
+    /// </remarks>
     public bool IsBusy
     {
         get => (bool)GetValue(IsBusyProperty);
@@ -42,9 +48,9 @@
     /// </param>
     private static void OnIsBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Both values are boxed, so this is a reference comparison and will rarely be equal. The
-        // real re-entry protection is _stopReEntry.
-        if (e.OldValue == e.NewValue)
+        // Both values are boxed, so they are unboxed to compare the values and not the references. An
+        // unchanged value must not start another busy cycle. The re-entry protection is _stopReEntry.
+        if ((bool)e.OldValue == (bool)e.NewValue)
         {
             return;
         }
@@ -67,8 +73,6 @@
             return;
         }
 
-        _dispatcherTimer?.Stop();
-
         if (isBusy)
         {
             StartBusy();
@@ -88,10 +92,44 @@
         // disabled state is drawn before the UI thread gets busy.
         IsEnabled = false;
         Mouse.OverrideCursor = Cursors.Wait;
-        //  Wait until the event queues are done to allow control to display (disabled)
-        DispatchHelper.DoEvents(DispatcherPriority.ContextIdle, null);
-        //  Set a timer to switch back when the application is idle.
-        _dispatcherTimer = new DispatcherTimer(TimeSpan.FromSeconds(0), DispatcherPriority.ApplicationIdle, dispatcherTimer_Tick, Dispatcher);
+
+        //  Draining the event queues is the expensive part of a busy cycle. Only a visible control has
+        //  a disabled state to draw, so any other control skips it.
+        if (IsVisible)
+        {
+            //  Wait until the event queues are done to allow control to display (disabled)
+            DispatchHelper.DoEvents(DispatcherPriority.ContextIdle, null);
+
+            //  One of those events may have set IsBusy to false. StopBusy has already run in that
+            //  case and there is nothing left to switch back.
+            if (!IsBusy)
+            {
+                return;
+            }
+        }
+
+        //  Switch back when the application is idle. Start has no effect if a busy cycle nested in
+        //  the events above has already started the timer.
+        GetIdleTimer().Start();
+    }
+
+    /// <summary>
+    /// Gets the timer that ends the busy state. It is created by the first busy cycle and used again
+    /// by all later ones, so a control that never gets busy does not need one.
+    /// </summary>
+    /// <returns>
+    /// The timer of this control, which is not started here.
+    /// </returns>
+    private DispatcherTimer GetIdleTimer()
+    {
+        if (_dispatcherTimer == null)
+        {
+            _dispatcherTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle, Dispatcher);
+            _dispatcherTimer.Interval = TimeSpan.Zero;
+            _dispatcherTimer.Tick += dispatcherTimer_Tick;
+        }
+
+        return _dispatcherTimer;
     }
 
     /// <summary>
@@ -99,10 +137,10 @@
     /// </summary>
     private void StopBusy()
     {
-        // This assumes a timer exists. Setting IsBusy to false without having started busy would
-        // throw here.
-        _dispatcherTimer.Stop();
-        _dispatcherTimer = null;
+        // The timer is kept for the next busy cycle, but it has to be stopped because it would tick
+        // again otherwise. There is no timer yet if IsBusy is set to false while the first busy cycle
+        // is still processing events.
+        _dispatcherTimer?.Stop();
         Mouse.OverrideCursor = null;
         _stopReEntry = true;
         // This resets the bound property so the next true value is seen as a change.
@@ -116,6 +154,7 @@
         StopBusy();
     }
 
+    //  Created on first use by GetIdleTimer() and then kept. It only runs while the control is busy.
     private DispatcherTimer _dispatcherTimer;
 
     //  Needed to avoid StackOverflowException with bindings, but you must reset it when done in StopBusy().
